The new-course dialog has two problems with saving. While the create request is running, the Tallenna button stays active, so a second click or a quick double click can create the same course twice. When the service returns no course, the dialog just stays open and nothing tells the user that saving failed.

The button should be unusable while a save is in progress, and any extra submits in that time should be ignored. A failed save should show a visible message in the dialog. That message should be gone the next time the dialog is opened.

Today `HandleValidSubmit` is the only path to `CourseService.CreateCourseAsync`, and it has no notion of "already saving". The EditForm calls it through `OnValidSubmit` every time the form passes validation. The form can be submitted from the footer button, which is linked by its `form` attribute, or by pressing Enter in one of the inputs. Nothing in the handler or in the footer markup stops a second submit while the first create call is still awaiting the service.

Take one example. The user fills in the form and clicks Tallenna twice in quick succession. The first click validates, enters `HandleValidSubmit` and yields at the `await` on `CreateCourseAsync`. The second click is handled on the same renderer, validates again against the unchanged `_editCourseForm`, and enters the handler a second time. That gives two `CreateCourseAsync` calls with the same model, and very likely two courses on the server. After that, two `closeModal` calls and two `NavigateTo` calls race each other. With the new lines, the second entry finds `_isSaving` set and returns at once, so only one course is created.

The second weakness sits in the same method. When `created` is null, the handler simply falls through. The doc comment describes this accurately: the dialog stays open with the entered values. But the user gets no signal at all. From the outside, a failed save looks exactly like a click that did nothing, and that invites the very double clicking described above. So the two problems feed each other, and I want to fix them together as one change to how the dialog handles a save.

I considered adding a separate saving flag on the model, or disabling the whole EditForm. A component-level boolean is simpler and fits the existing fields. The model is a shared `CourseModelForm` that gets sent to the service, and I don't want UI state leaking into it. So I add two private fields next to `_editCourseForm`: `_isSaving` and `_saveErrorMessage`. Both get doc comments in the same style as the neighbouring fields.

`HandleValidSubmit` first checks `_isSaving` and returns if it is set. Otherwise it sets the flag, clears any earlier error message, and runs the existing create, close and navigate sequence inside a `try`. The null branch gains an `else` that stores a Finnish message telling the user the save failed and to check the values and retry. The `finally` resets `_isSaving`. I use `try`/`finally` rather than a catch because I want exceptions from the service or from JS interop to behave exactly as they do now. The only difference is that the button must not stay disabled forever if the call throws.

The button only becomes disabled if the component renders while the create call is pending. The `OnValidSubmit` callback is created with `this` as receiver, so `ComponentBase`'s event handling re-renders as soon as the handler returns an incomplete task, and again when that task completes. By the time the handler hits its first real `await`, `_isSaving` is already true. The intermediate render therefore emits the button with the `disabled` attribute. The completion render then drops it after `finally` has run. The existing comment only speaks of a re-render "after the submit handler completes", which no longer captures why the receiver matters, so I rewrite it to describe both renders.

In the footer I add `AddAttribute(…, "disabled", _isSaving)` to the submit button. With a boolean value, the render tree builder leaves the attribute out entirely when the value is false. So in the normal state the markup is the same as today, apart from the sequence numbers. I also switch the button text to "Tallennetaan..." while saving. That is cheap and tells the user something is happening. The Peruuta button stays as it is, because closing the dialog during a save does no harm: the later `closeModal` call targets the same selector either way.

For the error display I insert a conditional `alert alert-danger` block with `role="alert"` at the top of the modal body, before the EditForm. It only renders when `_saveErrorMessage` is non-empty. This needs new sequence numbers between the body's class attribute (21) and the EditForm (currently 22).

The doc comment on `BuildRenderTree` insists that the numbers stay unique constant literals. Renumbering is also the cleanest choice, because the diffing works best when sequence numbers rise through the method. So the alert takes 22 to 25, and everything after it up to the submit button's class attribute shifts by four. The EditForm and its attributes become 26 to 31, and the footer becomes 32 to 40. `BuildFormFields` is its own fragment with its own numbering, so it stays untouched.

The error message must not survive a close and reopen. Today `OpenAsync` only invokes the JS open call. `CourseList` calls it through a captured reference from its own event handling. That means this component is not the event receiver there and will not re-render on its own. So `OpenAsync` clears `_saveErrorMessage` and calls `StateHasChanged()` before invoking `bootstrapInterop.openModal`. Otherwise the old alert would still be in the DOM when Bootstrap shows the dialog. The method's doc comment gets a sentence explaining both steps. The signature and return type stay the same, so `await _newCourseModal!.OpenAsync()` in the list page keeps compiling and behaving as before, apart from the cleared message.

There are a few edge cases. A submit arriving through Enter in an input while saving hits the same guard, so it is harmless even if the browser still dispatches it. If the user reopens the dialog while a save is still running, the message is cleared, `_isSaving` stays true until the call finishes, and the button stays disabled until then, which is correct. A successful save still closes and navigates exactly as before. `_isSaving` is reset afterwards, but the component is probably discarded by the navigation anyway. Validation failures never reach the handler, so they neither set the flag nor show the save error. The validator's own messages remain the only feedback there.

The header comment of the file describes the submit flow, so I extend it. It now says that the button is disabled and extra submits are ignored during a save, and that a null result is reported in the dialog body. The `HandleValidSubmit` summary gets the same two facts. Every other comment in the touched regions stays accurate.

A test with bUnit should pin down the following. With a fake `ICourseService` whose task is left pending, submitting twice calls `CreateCourseAsync` exactly once. While that task is pending, the submit button carries `disabled` and reads "Tallennetaan...". Once the task completes with null, the button is enabled again, shows "Tallenna", and the alert with the failure text is present. A subsequent `OpenAsync` removes the alert. With a non-null result, the existing close-and-navigate behaviour must still happen exactly once.

@@ -5,7 +5,9 @@
  * edits straight back into that object. Callers show the dialog with OpenAsync, which asks
  * JavaScript to open the element whose id the render tree sets. When the EditForm passes
  * data-annotation validation, HandleValidSubmit sends the object to the service; on a non-null
- * result it closes the dialog and navigates to the new course's page.
+ * result it closes the dialog and navigates to the new course's page. While a save is in flight
+ * the submit button is disabled and further submits are ignored; a null result is reported in the
+ * dialog body so the user can correct the values or try again.
  */
 using System;
 using System.Linq.Expressions;
@@ -43,6 +45,16 @@
     /// rebuilding _editContext would split validation from the bound values.
     /// </summary>
     private CourseModelForm _editCourseForm;
+    /// <summary>
+    /// True from the moment HandleValidSubmit starts a create call until that call finishes.
+    /// Drives the disabled state of the submit button and turns repeated submits into no-ops, so
+    /// one dialog can never create the same course twice.
+    /// </summary>
+    private bool _isSaving;
+    /// <summary>
+    /// Shown above the form when the last create call returned no course; null hides it.
+    /// </summary>
+    private string _saveErrorMessage;
 
     [Inject]
     public NavigationManager NavigationManager { get; set; }
@@ -90,27 +102,52 @@
 
     /// <summary>
     /// Reached only through the EditForm's OnValidSubmit, so it runs only after the validator finds
-    /// no errors. A null result from CreateCourseAsync leaves the dialog open with the entered
-    /// values. On success the dialog is closed first, then the browser is sent to the course page
-    /// built from the returned Id.
+    /// no errors. A submit that arrives while an earlier create call is still running is ignored.
+    /// A null result from CreateCourseAsync leaves the dialog open with the entered values and
+    /// shows an error message above the form. On success the dialog is closed first, then the
+    /// browser is sent to the course page built from the returned Id.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-        var created = await CourseService.CreateCourseAsync(_editCourseForm);
-        if (created != null)
+        if (_isSaving)
         {
-            await JsRuntime.InvokeVoidAsync("bootstrapInterop.closeModal", "#" + _newCourseModalId);
-            NavigationManager.NavigateTo($"/course/{created.Id}");
-
+            return;
         }
+
+        _isSaving = true;
+        _saveErrorMessage = null;
+        try
+        {
+            var created = await CourseService.CreateCourseAsync(_editCourseForm);
+            if (created != null)
+            {
+                await JsRuntime.InvokeVoidAsync("bootstrapInterop.closeModal", "#" + _newCourseModalId);
+                NavigationManager.NavigateTo($"/course/{created.Id}");
+            }
+            else
+            {
+                _saveErrorMessage = "Kurssin tallentaminen epäonnistui. Tarkista tiedot ja yritä uudelleen.";
+            }
+        }
+        finally
+        {
+            // Reset even when the service throws, otherwise the submit button would stay disabled
+            // for the rest of the dialog's lifetime.
+            _isSaving = false;
+        }
     }
 
     /// <summary>
     /// Needs a JavaScript function named bootstrapInterop.openModal to be loaded in the page; the
-    /// selector built here must match the id rendered on the dialog root.
+    /// selector built here must match the id rendered on the dialog root. Any error message left
+    /// from an earlier failed save is cleared before the dialog is shown; the explicit re-render is
+    /// needed because this method is called by the parent, not from one of this component's own
+    /// event handlers.
     /// </summary>
     public async Task OpenAsync()
     {
+        _saveErrorMessage = null;
+        StateHasChanged();
         await JsRuntime.InvokeVoidAsync("bootstrapInterop.openModal", "#" + _newCourseModalId);
     }
 
@@ -154,30 +191,42 @@
 
         builder.OpenElement(20, "div");
         builder.AddAttribute(21, "class", "modal-body");
-        builder.OpenComponent<EditForm>(22);
-        builder.AddAttribute(23, "id", _courseEditFormId);
-        builder.AddAttribute(24, "EditContext", _editContext);
+        if (!string.IsNullOrEmpty(_saveErrorMessage))
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "alert alert-danger");
+            builder.AddAttribute(24, "role", "alert");
+            builder.AddContent(25, _saveErrorMessage);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<EditForm>(26);
+        builder.AddAttribute(27, "id", _courseEditFormId);
+        builder.AddAttribute(28, "EditContext", _editContext);
         // The callback is created with this component as its receiver, so the component re-renders
-        // after the submit handler completes.
-        builder.AddAttribute(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
+        // as soon as the submit handler first awaits and again when it completes. The first render
+        // is what shows the submit button disabled while the create call is running.
+        builder.AddAttribute(29, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
         // The EditContext argument is ignored; the form content comes from BuildFormFields, which
         // reads the component's own fields instead.
-        builder.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
-        builder.AddComponentReferenceCapture(27, value => _editForm = (EditForm)value);
-        builder.CloseComponent();
-        builder.CloseElement();
-
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "modal-footer");
-        builder.AddMarkupContent(30, "<button type=\"button\" class=\"btn btn-secondary\" data-dismiss=\"modal\">Peruuta</button>");
-        builder.OpenElement(31, "button");
-        builder.AddAttribute(32, "type", "submit");
+        builder.AddAttribute(30, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormFields));
+        builder.AddComponentReferenceCapture(31, value => _editForm = (EditForm)value);
+        builder.CloseComponent();
+        builder.CloseElement();
+
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "modal-footer");
+        builder.AddMarkupContent(34, "<button type=\"button\" class=\"btn btn-secondary\" data-dismiss=\"modal\">Peruuta</button>");
+        builder.OpenElement(35, "button");
+        builder.AddAttribute(36, "type", "submit");
         // The form attribute ties this button to the EditForm's form element by id. Clicking it
         // triggers the EditForm's submit and validation even though the button sits in the footer,
         // outside the form.
-        builder.AddAttribute(33, "form", _courseEditFormId);
-        builder.AddAttribute(34, "class", "btn btn-primary");
-        builder.AddContent(35, "Tallenna");
+        builder.AddAttribute(37, "form", _courseEditFormId);
+        builder.AddAttribute(38, "class", "btn btn-primary");
+        // A false value leaves the attribute out of the DOM entirely, so the button is disabled
+        // only while a create call is running.
+        builder.AddAttribute(39, "disabled", _isSaving);
+        builder.AddContent(40, _isSaving ? "Tallennetaan..." : "Tallenna");
         builder.CloseElement();
         builder.CloseElement();
 
